The fan band never quite reaches the angles it is given. Each arc's last point stops slightly short of its set outer or inner angle, and the shortfall grows with the angle. An upper and a lower half of 180 degrees each should make a full ring, but a visible slit stays open between them, with a wall on either side.

Every arc should end exactly at its set angle. When both the outer and the inner angles add up to 360, the band should be a closed ring with no walls inside it. Other bands keep their end walls, and the vertex count and block order stay as they are.

The fault sits in how CreateVertices derives its step. For each arc it takes the set angle, adds the angle divided by amount, and splits the result into amount steps. The loops then run i from 0 to amount - 1, so the last point is only amount - 1 steps along. The end angle comes out as the set angle times (1 - 1/amount²), which is what the comment there already admits with "just short of the set angle".

The stretch looks like an attempt to make up for having one step fewer than points. The idea is sound, but the divisor is off by one: amount points span amount - 1 intervals. Dividing by amount inside the stretch recovers most of the missing step and leaves a small remainder behind.

Take the example the comment uses, amount 8 and angle1_W 45. Today angle1 becomes 50.625, the step is 6.328125 and the last point sits at 44.296875 degrees. With seven equal intervals the step is about 6.428571 and the last point is at 45. The point at i = 0 stays on the x axis in both cases, while every later point moves outwards a little.

The loss matters more at large angles, because it is proportional. With the same amount and both outer angles at 180, each half stops at 177.1875 degrees, which leaves 5.625 degrees open. With radius1 at 1.5 the last upper outer point is near (-1.498, 0.074) and its lower partner near (-1.498, -0.074), a slit about 0.147 wide. Under the new calculation both land at (-1.5, 0), apart from floating-point noise in the sine.

The smallest repair would be to change the divisor in the four stretched angles to amount - 1. That would be correct, but it keeps four copies of a roundabout formula, four fields that hold nothing except intermediate values, and eight loops that differ only in radius, angle, sign and z. The same mistake stands there four times because the calculation was copied, so I prefer to state the rule once and have all eight blocks use it.

So I introduce SetArcVertices, which takes a radius, a sweep angle in degrees and a z. For each point it works out the fraction i / (amount - 1) and multiplies the sweep by that. I do it this way and not with an accumulated step because the fraction is exactly 1 at the last index, so the last point uses the set angle itself and no rounding from a divided step. The fraction needs a float cast, since both operands are integers and would otherwise truncate to 0 for every point but the last.

The lower half currently negates the radius in front of the sine. Passing a negative sweep gives the same mirror image, since cosine ignores the sign of its argument and sine flips with it. That lets one helper serve both halves without a separate mirror argument. The blocks still have to be laid down in the same sequence, outer, inner, far outer, far inner, first above and then below, because the triangle code addresses them by index.

Exact ends alone do not finish the job. The two SetTriangle calls for the end caps run unconditionally, so once the halves meet, both caps would lie in the same plane, back to back inside the solid. Nobody sees them from outside, but they are needless faces, and they would show up if the material were transparent or the mesh were used as a collider. They should be left out when the band is a ring.

The condition has to cover both pairs of angles. If the outer angles add up to 360 but the inner ones only to 350, the outer arcs touch while a wedge stays open towards the inside, and the caps are the walls of that wedge. IsClosedRing therefore requires angle1_W + angle2_W and angle1_N + angle2_N each to be a full turn. The halves need not be equal: 120 above and 240 below end on the same ray. The far face needs no test of its own, since its blocks use the same angles and both halves get the same variation radii.

I compare with Mathf.Approximately and not with ==, because two angles dragged in the inspector or computed by a caller can sum to a hair off 360. Its tolerance at that magnitude is a few ten-thousandths of a degree, far too small to hide a real gap. Sums above 360 make the halves overlap. I leave those alone and keep their caps, because an overlapping band is not a closed ring and its meaning is up to whoever sets the angles.

I also considered welding the seam by sharing vertices between the upper and lower ends. That would break the fixed arrangement of eight blocks of amount points, and the halves already meet on the x axis with duplicated points, so a second seam of the same sort is consistent. If normals are averaged per vertex elsewhere, that seam may shade slightly, just as the one on the axis probably does now.

Callers see no change in the interface. HuXingTongComponent adds this component and sets both radii, the width and all four angles, and that works as before. What it notices is the result: its arcs now end at the angles it passes, and a full turn yields a ring. The four private angle fields can go, since they only carried the stretched values. One thing to check is CommonUtils.AMOUNT: with a value of 1 the fraction would be 0/0. Nothing could be built from single-point arcs anyway, so it is probably well above that.

Several comments would become false and have to change too: the one explaining the shortfall, the one saying the lower half has its sine negated, and the header's account of how that half is formed. The header should also say when the caps are missing, because a reader who counts triangles would otherwise wonder where two SetTriangle calls went.

A test should pin the end points first: for a few angles, including 45, 180 and an uneven inner and outer pair, the last vertex of each block lies at its set angle and the first on the x axis, with 8 * amount vertices in all. Then the caps: 180 with 180 on both pairs gives two SetTriangle calls fewer than 45 throughout, 120 with 240 does likewise, and an outer total of 360 with an inner total of 350 keeps both caps.

@@ -2,8 +2,10 @@
  * Builds a fan-shaped band as a mesh. CreateVertices lays down eight blocks of amount points each,
  * and CreateTriangles joins them by index, so both depend on the same block order. The upper half
  * (blocks 0 to 3) uses positive y and the outer and inner angles angle1_W and angle1_N. The lower
- * half (blocks 4 to 7) negates y and uses angle2_W and angle2_N. Each half has an outer and an
- * inner arc at z = 0, plus copies at z = width widened by the two variation radii.
+ * half (blocks 4 to 7) sweeps the other way, to negative y, and uses angle2_W and angle2_N. Each
+ * half has an outer and an inner arc at z = 0, plus copies at z = width widened by the two
+ * variation radii. Every arc runs from the x axis to exactly its set angle. When the two halves
+ * together make a full turn, their far ends meet and the band is a closed ring without end caps.
  */
 using UnityEngine;
 
@@ -46,93 +48,66 @@
         private int amount = CommonUtils.AMOUNT;
 
         /// <summary>
-        /// These hold the stretched sweep angle of each of the four arcs and are recomputed on
-        /// every CreateVertices call.
-        /// </summary>
-        private float angle1;
-        private float angle2;
-        private float angle3;
-        private float angle4;
+        /// Degrees in a full turn. The far ends of the two halves meet when their angles add up to
+        /// it.
+        /// </summary>
+        private const float FULL_TURN = 360f;
 
         protected override void CreateVertices()
         {
             vertices.Clear();
 
-            // The sweep angle is stretched by 1/amount and then split into amount steps, so the
-            // last point (i = amount - 1) lands at angle1_W * (1 - 1/amount²), just short of the
-            // set angle. With amount 8 and 45 degrees: 45/8 + 45 = 50.625, the step is 6.328125,
-            // and the last point sits at 44.296875 degrees.
-            angle1 = angle1_W / amount + angle1_W;
-            float changetion1 = angle1 / amount;
-            // The step is scaled by CommonUtils.DEGREE before Mathf.Cos and Mathf.Sin use it.
-            changetion1 = changetion1 * CommonUtils.DEGREE;
-
-            angle2 = angle1_N / amount + angle1_N;
-            float changetion2 = angle2 / amount;
-            changetion2 = changetion2 * CommonUtils.DEGREE;
+            // Each SetArcVertices call lays down one block of amount points, so the order of the
+            // calls is the block order that CreateTriangles relies on. The last point of a block
+            // lands on the set angle itself: 45 degrees ends at 45, whatever amount is.
 
             // Block 0, indices 0 to amount - 1, is the outer arc of the upper half on the z = 0
             // face.
-            for (int i = 0; i < amount; i++)
-            {
-                SetVertice(radius1 * Mathf.Cos(i * changetion1), radius1 * Mathf.Sin(i * changetion1), 0);
-            }
+            SetArcVertices(radius1, angle1_W, 0);
 
             // Block 1 is the inner arc at z = 0, swept by angle1_N, so it can end at a different
             // angle from the outer arc.
-            for (int i = 0; i < amount; i++)
-            {
-                SetVertice(radius2 * Mathf.Cos(i * changetion2), radius2 * Mathf.Sin(i * changetion2), 0);
-            }
+            SetArcVertices(radius2, angle1_N, 0);
 
             // Blocks 2 and 3 repeat the outer and inner arcs at z = width with the variation radii
             // added, so the far face can be larger than the near one.
+            SetArcVertices(radius1 + radius1_var, angle1_W, width);
+            SetArcVertices(radius2 + radius2_var, angle1_N, width);
+
+            // The mirrored half repeats the same four blocks (indices 4 * amount to 8 * amount -
+            // 1) with negative angles, which sweeps them to negative y. The first point of every
+            // block lies on the x axis, so each lower block starts on the same point as its upper
+            // partner and the halves join there without a cap.
+            SetArcVertices(radius1, -angle2_W, 0);
+            SetArcVertices(radius2, -angle2_N, 0);
+            SetArcVertices(radius1 + radius1_var, -angle2_W, width);
+            SetArcVertices(radius2 + radius2_var, -angle2_N, width);
+        }
+
+        /// <summary>
+        /// Adds one block of amount points: an arc around the z axis at height z. The first point
+        /// lies on the x axis and the last one at sweepAngle degrees. A negative angle sweeps
+        /// towards negative y.
+        /// </summary>
+        private void SetArcVertices(float radius, float sweepAngle, float z)
+        {
             for (int i = 0; i < amount; i++)
             {
-                SetVertice((radius1 + radius1_var) * Mathf.Cos(i * changetion1), (radius1 + radius1_var) * Mathf.Sin(i * changetion1), width);
-            }
-
-            for (int i = 0; i < amount; i++)
-            {
-                SetVertice((radius2 + radius2_var) * Mathf.Cos(i * changetion2), (radius2 + radius2_var) * Mathf.Sin(i * changetion2), width);
-            }
-
-            // The mirrored half repeats the same four blocks (indices 4 * amount to 8 * amount -
-            // 1) with Sin negated. At i = 0 every point lies on the x axis, so each lower block
-            // starts on the same point as its upper partner and the halves join there without a
-            // cap.
-            angle3 = angle2_W / amount + angle2_W;
-            float changetion3 = angle3 / amount;
-            changetion3 = changetion3 * CommonUtils.DEGREE;
-
-            angle4 = angle2_N / amount + angle2_N;
-            float changetion4 = angle4 / amount;
-            changetion4 = changetion4 * CommonUtils.DEGREE;
-
-            for (int i = 0; i < amount; i++)
-            {
-                SetVertice(radius1 * Mathf.Cos(i * changetion3), -radius1 * Mathf.Sin(i * changetion3), 0);
-            }
-
-            for (int i = 0; i < amount; i++)
-            {
-                SetVertice(radius2 * Mathf.Cos(i * changetion4), -radius2 * Mathf.Sin(i * changetion4), 0);
-            }
-
-            for (int i = 0; i < amount; i++)
-            {
-                SetVertice((radius1 + radius1_var) * Mathf.Cos(i * changetion3), -(radius1 + radius1_var) * Mathf.Sin(i * changetion3), width);
-            }
-
-            for (int i = 0; i < amount; i++)
-            {
-                SetVertice((radius2 + radius2_var) * Mathf.Cos(i * changetion4), -(radius2 + radius2_var) * Mathf.Sin(i * changetion4), width);
+                // amount points span amount - 1 steps. The fraction is exactly 1 at the last
+                // point, so that point uses the set angle without any rounding from a step.
+                float fraction = i / (float)(amount - 1);
+                float radian = sweepAngle * fraction * CommonUtils.DEGREE;
+                SetVertice(radius * Mathf.Cos(radian), radius * Mathf.Sin(radian), z);
             }
         }
 
         protected override void CreateTriangles()
         {
             triangles.Clear();
+
+            // In a closed ring the two end caps would lie on top of each other inside the band, so
+            // both are left out.
+            bool closedRing = IsClosedRing();
 
             // Upper z = 0 face: a strip between outer block 0 and inner block 1, with amount - 1
             // SetTriangle calls of four indices each.
@@ -167,9 +142,12 @@
                 SetTriangle(startTagert, startTagert + 1, startTagert + 2 * amount, startTagert + 2 * amount + 1);
                 startTagert++;
             }
-            // The end cap of the upper half uses the last point of blocks 2, 3, 0 and 1, at the
-            // far ends of the arcs.
-            SetTriangle(3 * amount - 1, 4 * amount - 1, amount - 1, 2 * amount - 1);
+            // The end cap of the upper half uses the last point of blocks 2, 3, 0 and 1, which lie
+            // at the set angles angle1_W and angle1_N.
+            if (!closedRing)
+            {
+                SetTriangle(3 * amount - 1, 4 * amount - 1, amount - 1, 2 * amount - 1);
+            }
 
             // Lower z = 0 face (blocks 4 and 5). The loop counter only counts amount - 1 passes;
             // startTagert carries the index. The order is swapped against the upper z = 0 loop
@@ -205,7 +183,21 @@
                 startTagert++;
             }
             // The end cap of the lower half uses the last point of blocks 4 to 7.
-            SetTriangle(5 * amount - 1, 6 * amount - 1, 7 * amount - 1, 8 * amount - 1);
+            if (!closedRing)
+            {
+                SetTriangle(5 * amount - 1, 6 * amount - 1, 7 * amount - 1, 8 * amount - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the far ends of the upper and lower halves meet. Both the outer and the inner
+        /// angles must add up to a full turn; if only one pair does, a wedge stays open and its
+        /// walls are still needed.
+        /// </summary>
+        private bool IsClosedRing()
+        {
+            return Mathf.Approximately(angle1_W + angle2_W, FULL_TURN)
+                && Mathf.Approximately(angle1_N + angle2_N, FULL_TURN);
         }
     }
 }
